TipoDocumento can be resolved from its stored number, but not from its text. Each type has a name and a description, yet a caller holding either string has to compare it by hand against one type after another, and there is no way to enumerate the types.

Let callers read the full set of types, NaoEspecificado included, without being able to alter it. Let them also turn a name or description into its type, ignoring case and surrounding spaces. Text that matches nothing, null included, should give NaoEspecificado, as unknown numbers do. Conversion from numbers must give the same results as today.

TipoDocumento is a closed set: a private constructor, six static instances, and for each one a number, a name that ToString returns and a description for display. Of those three, only the number leads back to the instance, through the explicit cast from int. The other two are one-way. A caller that has the text "Ausências" and wants Ausencias has nothing to call.

That gap already costs something. The condominium form takes a tipo string and tests it with an ordinal string.Equals against the description of Convocatoria. Every screen that starts from displayed text has to repeat that kind of comparison, and each repetition chooses its own rule for case and spacing. The knowledge of which text belongs to which type sits in this class, so the answer should come from here too.

The second half of the gap is that the class never holds its own set anywhere. The cast rebuilds it on each call: it asks reflection for the public static fields, casts each value to TipoDocumento and takes the first with a matching number. That works while every public static field is an instance, but the rule is unstated. A public static field of another type would make the inner cast throw for any number that is not matched before that field is reached. A text lookup built the same way would copy both the scan and that hidden condition.

So I want one list that the number lookup, the text lookup and the outside reader all share. The obvious form is an array naming the six instances, but then a seventh type could be declared and left out of it, and its number would quietly resolve to NaoEspecificado. The reflection scan does not have that flaw, and I don't want to introduce it. Having the constructor add each instance to a private list keeps the good property: declaring a type is enough to make it findable.

The price is a dependency on order. Static field initializers run in textual order, so the list has to be declared above the first instance; below it, the constructor would meet a null list and the type would fail to initialize. I put it at the top of the class with a comment giving the reason. After initialization nothing adds to it, because the constructor is private and only the static fields call it, so concurrent reads are safe. What callers get is a read-only wrapper typed as IReadOnlyList, in declaration order, with NaoEspecificado included. A screen that wants to offer only real types can filter that one out.

For text, I accept the name as well as the description. The report generators pass ToString() as the document name when saving PDFs, so both spellings are in circulation. Accepting the name also helps with accents: "ausencias" typed without the circumflex matches the name Ausencias, so I need no accent stripping. The comparison is OrdinalIgnoreCase, which does not vary with the user's culture, and the input is trimmed first. I considered another explicit cast, this time from string, but a named method says better that this is a tolerant search. Partial text is not matched, since guessing would be worse than the fallback.

Some values make this concrete. Casting 4 gives RegistoColetivo today through the field scan and gives the same instance from the list; casting 9 finds nothing in either case and gives NaoEspecificado. The text " registo COLETIVO " has no route to a type at present; with the lookup it is trimmed, equals the description "Registo coletivo" apart from case, and gives RegistoColetivo. "RegistoColetivo" reaches the same instance through the name, while "Registo" alone gives NaoEspecificado. Null stays null through the conditional Trim, equals no name or description, and also falls back.

The fallback does mean that a caller cannot tell unknown text from the text of NaoEspecificado itself. I accept that because the number cast already follows this rule, and two rules in one small class would be harder to remember. The existing form can keep its own comparison; moving it over would loosen its ordinal match, which is a separate decision.

Tests should pin that the exposed set has six entries with no nulls, that each entry comes back as the same reference from its number, its name and its description, and that 9, null, an empty string and "Registo" all give NaoEspecificado. The loop over the whole set matters most, because it covers any type declared later and would expose two types sharing a number or a text. The System.Reflection import goes, since only the scan needs it, System.Collections.Generic comes in, and the header comment has to describe the shared list instead of the scan.

@@ -1,13 +1,14 @@
 /*
  * Document key that also carries a document type. TipoDocumento is a closed set of static
  * instances, each with a stored number, a name that ToString returns and a display description.
- * Types sort by their number, and explicit casts convert between the number and the instance. The
- * cast from int scans the public static fields by reflection, and an unknown number falls back to
- * NaoEspecificado.
+ * Types sort by their number, and explicit casts convert between the number and the instance. Each
+ * instance registers itself on construction in a single list, which callers can read and which
+ * serves the lookups by number and by text (name or description). An unknown number or text falls
+ * back to NaoEspecificado.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using VELTADEX.UTL;
 
 namespace VELTADEX.DTO
@@ -26,6 +27,12 @@
         public sealed class TipoDocumento : IComparable<TipoDocumento>, IComparable
         {
             /// <summary>
+            /// Every instance, added by the constructor. Static initializers run in textual order,
+            /// so this list has to stay above the instances.
+            /// </summary>
+            private static readonly List<TipoDocumento> _registados = new List<TipoDocumento>();
+
+            /// <summary>
             /// The constructor is private, so these six fields are the only instances. The cast
             /// from int therefore returns one of them, and == compares types by reference.
             /// </summary>
@@ -36,6 +43,12 @@
             public static readonly TipoDocumento RegistoColetivo = new TipoDocumento(4, nameof(RegistoColetivo), "Registo coletivo");
             public static readonly TipoDocumento Circular = new TipoDocumento(5, nameof(Circular), "Circular");
 
+            /// <summary>
+            /// Todos os tipos, pela ordem em que estão declarados, incluindo NaoEspecificado. A
+            /// lista é só de leitura.
+            /// </summary>
+            public static IReadOnlyList<TipoDocumento> Todos { get; } = _registados.AsReadOnly();
+
             private readonly string _nome;
 
             private TipoDocumento(int value, string nome, string description)
@@ -43,6 +56,7 @@
                 Value = value;
                 _nome = nome;
                 Description = description;
+                _registados.Add(this);
             }
 
             public int Value { get; }
@@ -72,9 +86,25 @@
             /// Um valor sem tipo correspondente dá NaoEspecificado.
             /// </summary>
             public static explicit operator TipoDocumento(int value) =>
-                typeof(TipoDocumento).GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Select(f => (TipoDocumento)f.GetValue(null))
-                    .FirstOrDefault(t => t.Value == value) ?? NaoEspecificado;
+                _registados.FirstOrDefault(t => t.Value == value) ?? NaoEspecificado;
+
+            /// <summary>
+            /// Tipo a que corresponde um texto, que pode ser o nome ou a descrição. Ignora
+            /// maiúsculas e minúsculas e os espaços nas pontas. Um texto sem tipo correspondente,
+            /// vazio ou null dá NaoEspecificado, tal como um número desconhecido.
+            /// </summary>
+            public static TipoDocumento FromTexto(string texto)
+            {
+                var procurado = texto?.Trim();
+                return _registados.FirstOrDefault(t => t.CorrespondeA(procurado)) ?? NaoEspecificado;
+            }
+
+            /// <summary>
+            /// A null texto matches no type, because no name or description is null.
+            /// </summary>
+            private bool CorrespondeA(string texto) =>
+                string.Equals(_nome, texto, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Description, texto, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
